The mission briefing's OK button is meant to play the panel's closing animation before the race starts, but it requests the play scene in the same call that starts the animation, so the animation never plays and the panel is never hidden. Nothing stops a second click, a cancel press or a held Escape key from firing more scene loads while one is already pending. Leaving the briefing should be one orderly exit: the chosen scene is requested exactly once, and OK lets the panel animation finish before the play scene loads.

Today `missionBtnOk` plays the button sound, resets `Time.timeScale` to 1 if it is 0, enables the panel's `Animator`, starts the `missionPanelVisible` coroutine and then calls `Application.LoadLevel("play")` straight away. Its own comment says as much: the half-second timer starts and the play scene is requested immediately. The coroutine waits `WaitForSeconds(0.5f)` before it turns the animator off and deactivates `missionMainPanelenable`. Because the scene change is already pending, this component is almost certainly destroyed before half a second passes. The coroutine never resumes and the animation gets a frame at most. The wait, the animator toggling and the panel hiding are all dead in practice.

The second weakness is in how the briefing is left. `Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. The comment admits that the menu load is requested again and again until the scene changes. `cancelBtn` calls `Application.LoadLevel("levelScreen")` with no check, and `missionBtnOk` has none either. A double click on OK plays the sound twice and starts two coroutines. OK followed quickly by cancel, or by Escape, produces two competing load requests. Once the OK path really waits half a second, that window gets wider, so the exit has to be fixed as a whole and not just by reordering the load call.

I want every way out to pass through one routine. It takes the target scene name and a flag that says whether to animate the panel. A private `isLeaving` field records that an exit has begun, and the first call wins. `missionBtnOk` checks `isLeaving` before it plays the sound, so a second press is silent. It then resets the time scale as before and asks for `"play"` with animation. `cancelBtn` asks for `"levelScreen"` without animation. `Update` asks for `"menu"` without animation. When animation is requested, the routine enables the animator and starts the coroutine, which now takes the scene name. After the wait the coroutine disables the animator, hides the panel and only then calls `Application.LoadLevel`. Without animation, the routine loads at once, the same as cancel and Escape do today.

I keep cancel and Escape immediate on purpose. Their current behaviour is a direct load with no animation, and nothing in the code says the panel should close visibly on the way back. Changing that would be a second, unrequested change. The guard is what they need, and they get it through the shared routine.

One alternative the code itself suggests is to move `Application.LoadLevel("play")` to the end of `missionPanelVisible` and leave everything else alone. That fixes the animation but leaves the re-entry problem worse than before, since there would be a half-second window in which OK, cancel and Escape all still fire freely. Another option is to disable the buttons' interactable state, but this component holds no references to the buttons, only to the panel and two texts. A flag on the component covers buttons and keyboard alike without new wiring.

For Escape I switch to `Input.GetKeyDown`, so one press produces one request even before the guard is consulted. The guard still matters, because Escape pressed during the OK transition must not cut across the pending play load. I rewrite the comment above it, which is otherwise false, to describe the new rule.

The wait length moves from the literal `0.5f` into a serialized field, `panelAnimationTime`, with a default of 0.5f. Existing scenes pick up the default, so the timing stays the same unless someone tunes it to match the animation clip. A component added at runtime also gets 0.5f. The coroutine's comment now talks about that field and about the scene load at the end, and the comment on the time scale reset notes that the reset also lets the timer run. `WaitForSeconds` is scaled time, and the reset only covers 0, but that is the paused case that matters here.

On edge cases, the coroutine runs on this component, and it deactivates `missionMainPanelenable` before it loads. The panel is probably a child and not the object that carries this script. Even if it were, deactivating an object stops a coroutine from resuming at a later yield. It does not cut off the current step, so the `LoadLevel` call right after `SetActive(false)` still runs. The null risk on `missionMainPanelenable` and `ButtonSound.Instance` is the same as today, and I leave it alone. If `panelAnimationTime` is set to zero or below, `WaitForSeconds` simply yields to the next frame and the load follows.

Nothing that other code relies on changes. The level screen binds `missionBtnOk` and `cancelBtn` as button callbacks, and both stay public, parameterless and void. The game controller reads `missionInstruction.instance.textForDolar`, and `Start` is untouched, so that value and the whole mission text are built exactly as before. `StrikeThrough` is untouched as well.

Here is the first example. The player presses OK once while the game is paused. Today `Time.timeScale` goes from 0 to 1, the animator is enabled, and `"play"` is requested in the same frame, so the panel animation is cut off and the panel is never deactivated. With the new code, the time scale goes to 1, `isLeaving` becomes true, and the animator is enabled. After 0.5 seconds the animator is turned off, the panel is hidden and `"play"` is loaded once.

Here is the second example. The player presses OK and then Escape 0.2 seconds later. Today the Escape frame calls `Application.LoadLevel("menu")` while `"play"` may still be pending, so the final scene depends on load order. With the new code, the Escape press reaches the routine, finds `isLeaving` already true and does nothing, and the play scene loads at the half-second mark. A held Escape key on its own gives exactly one `"menu"` request, not one per frame.

A test should pin down a few things. A single OK press results in exactly one load of `"play"`, and only after `panelAnimationTime`, with the panel inactive at that point. A second OK press plays no extra sound. Cancel and Escape during the OK transition are ignored. Cancel and Escape on their own load `"levelScreen"` and `"menu"` right away. Holding Escape for several frames requests the menu once.

@@ -17,6 +17,13 @@
     Text missionDescText;
     [SerializeField]
     Text level_Txt;
+
+    // Seconds the panel animation is given before the play scene is loaded.
+    [SerializeField]
+    float panelAnimationTime = 0.5f;
+
+    // Set once a scene change has been requested; later button presses and Escape are ignored.
+    bool isLeaving;
 
     public string textForDolar;
     public string textForGold;
@@ -77,30 +84,53 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the menu load is requested repeatedly
-        // until the scene changes.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, and the request is ignored if another scene change
+        // (for example the OK transition) is already under way.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("menu");
+            leaveTo("menu", false);
         }
     }
 
     public void missionBtnOk()
     {
+        // A second press while the panel is already closing would replay the sound and start
+        // another load, so it is ignored.
+        if (isLeaving)
+            return;
 
         ButtonSound.Instance.GetComponent<AudioSource>().Play();
-        // Resets the time scale to 1 if it is 0, so the play scene does not start paused.
+        // Resets the time scale to 1 if it is 0, so the play scene does not start paused and the
+        // panel animation timer runs.
         if (Time.timeScale == 0)
             Time.timeScale = 1;
-        missionMainPanelenable.GetComponent<Animator>().enabled = true;
-        // Starts the half-second animation timer and then immediately requests the play scene.
-        StartCoroutine("missionPanelVisible");
-        Application.LoadLevel("play");
+        leaveTo("play", true);
     }
     public void cancelBtn()
     {
-        
-        Application.LoadLevel("levelScreen");
+        leaveTo("levelScreen", false);
+    }
+
+    /// <summary>
+    /// Single exit from the briefing. The first call wins and every later call is ignored, so a
+    /// held key or repeated clicks request one scene change only. With animatePanel the panel
+    /// animator runs and the scene loads after panelAnimationTime, otherwise it loads at once.
+    /// </summary>
+    void leaveTo(string sceneName, bool animatePanel)
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        if (animatePanel)
+        {
+            missionMainPanelenable.GetComponent<Animator>().enabled = true;
+            StartCoroutine(missionPanelVisible(sceneName));
+        }
+        else
+        {
+            Application.LoadLevel(sceneName);
+        }
     }
 
 
@@ -118,14 +148,15 @@
         }
         return strikethrough;
     }
-    IEnumerator missionPanelVisible()
+    IEnumerator missionPanelVisible(string sceneName)
     {
 
-        // Waits half a second so the enabled animator can play before the animator is turned off
-        // again and the panel hidden.
-        yield return new WaitForSeconds(0.5f);
+        // Waits panelAnimationTime seconds so the enabled animator can play before the animator
+        // is turned off again, the panel hidden and the requested scene loaded.
+        yield return new WaitForSeconds(panelAnimationTime);
         missionMainPanelenable.GetComponent<Animator>().enabled = false;
         missionMainPanelenable.SetActive(false);
+        Application.LoadLevel(sceneName);
         
     }
 
